Issue icons are stretched whenever the target rectangle is not square. Width and height are scaled independently, so in a 21 by 42 rectangle an icon comes out twice as tall as it should, and its outline width follows the horizontal scale alone. An icon should always keep its proportions: draw it as large as the rectangle allows and center it in the space left over. Callers should also be able to ask for any of the standard ContentAlignment placements, for instance left-aligned in a wide cell. Existing draw calls must keep compiling, and square rectangles must look as they do today.

The distortion starts in Draw. It passes the caller's rectangle straight to SetScale and takes rectangle.Location as _StartPoint. The comment on SetScale states the consequence openly: a 21 by 42 rectangle gives scales of 0.1 and 0.2, and the icon is stretched. Nothing in Draw corrects the rectangle before the scales are derived from it, so every shape built from those scales inherits the stretch.

Outline has a related weakness. The pen is one design unit wide multiplied by _HorizontalScale only. In a 21 by 42 rectangle that gives a width of 0.1, while in a 42 by 21 rectangle it gives 0.2, although the same icon is being drawn and the same square would fit into both. The line weight therefore depends on which side happens to be the longer one. Once both factors are equal, the existing pen expression is right without any change to it, and only its comment needs to say why.

I want to fix this at the point where the rectangle enters the class. Draw first works out the largest square that fits the rectangle, then hands that square to SetScale and uses its corner as _StartPoint. SetScale keeps its signature and its arithmetic. The subclasses build their paths with NewPoint and chained offsets, so they should need no change: they read the same scale and origin fields, which now describe a square.

One alternative is to make SetScale itself take the smaller of the two factors. That removes the stretch, but it leaves the icon stuck in the rectangle's top-left corner, because the origin is set separately in Draw. Scale and origin have to come from the same square, so I prefer to compute that square once. Another alternative is a transform on the Graphics, but that would bring in state to restore on the caller's object and would also scale the pen, which Outline already scales by itself.

Centering is the natural default for an icon, but it does not suit every layout. In a wide cell next to text, a caller may well want the icon at the left edge. ContentAlignment from System.Drawing already names the nine placements, so I accept that type instead of inventing one. The existing Draw with two arguments forwards to a new overload with ContentAlignment.MiddleCenter, so the call icon.Draw(graphics, rectangle) that the issue services make still compiles as it stands.

Take a 21 by 42 rectangle at (5, 5). Today the origin is (5, 5) and the scales are 0.1 and 0.2, so a shape 100 units on each side covers 10 by 20 pixels. With the new Draw the side is 21, both scales are 0.1, and the same shape covers 10 by 10 pixels. The spare height is 21, half of it by integer division is 10, and the origin becomes (5, 15). With TopCenter the origin stays at (5, 5), and with BottomCenter it is (5, 26).

A 60 by 20 rectangle at (0, 0) shows the other axis. Today the horizontal scale is three times the vertical one. Under the new code the side is 20 and the spare width is 40, so the centered origin is (20, 0), MiddleLeft gives (0, 0) and MiddleRight gives (40, 0). For a square such as 42 by 42, both spare values are 0, so the origin is the rectangle's own corner for every alignment and both scales are still 0.2. Square targets therefore get the same scale and origin as before.

Integer division is a deliberate choice. _StartPoint is a protected Point, and changing it to PointF to hold half pixels could break a subclass that assigns it to a Point. Whole-pixel origins also avoid shifting the artwork by half a pixel when the spare space is odd. The cost is that an odd spare pixel always ends up to the right or below, as with the 10 pixels above and 11 below in the first example, and I state that in the comment.

An alignment value outside the enum's nine members falls into the default branch of both switches and is centered on both axes. I prefer that to an exception in painting code, where a slightly misplaced icon does less harm than a failed paint. A rectangle with zero width or height yields a side of 0, so both scales become 0, whereas today only the factor for the empty side does. There is no room for an icon in either case.

Several comments have to change along with the behavior. The class comment says the design space is mapped onto the target rectangle with the rectangle's corner as origin, which is no longer true for a rectangle that is not square. The SetScale comment should explain that Draw passes a square. The _StartPoint field needs a short remark, since subclasses use it and might assume that it is the caller's corner.

Tests should pin down the geometry through a small subclass that records _HorizontalScale, _VerticalScale and _StartPoint inside DrawElements. The useful cases are a tall, a wide and a square rectangle with the two-argument Draw, then the nine alignments on a rectangle that does not start at (0, 0), so that a forgotten X or Y shows up. One case with odd spare space fixes the rounding direction. It is also worth checking how the icons look wherever the issue services probably pass rectangles that are not square, because the icons there become smaller along the longer side.

@@ -1,10 +1,13 @@
 /*
- * Base class for scaled vector issue icons: Draw maps a 210 by 210 design space onto the target
- * rectangle, keeps the rectangle's corner as origin and the Graphics for the length of the call,
+ * Base class for scaled vector issue icons: Draw maps a 210 by 210 design space onto the largest
+ * square that fits the target rectangle, so an icon is never stretched. The square is centered
+ * unless the caller asks for another alignment. Draw keeps the square's corner as origin and the
+ * Graphics for the length of the call,
  * and invokes DrawElements, which subclasses override to build paths with NewPoint, GetCircle or
  * GetTriangle and paint them with Fill and Outline. These helpers read the shared scale, origin
  * and Graphics fields, so they only work inside DrawElements during a Draw call.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +16,7 @@
 		protected double _HorizontalScale = 1.0;
 		protected double _VerticalScale = 1.0;
 		Graphics _Graphics;
+		// Corner of the square the icon is drawn in, not always the corner of the target rectangle.
 		protected Point _StartPoint;
 
 		protected void Fill(GraphicsPath graphicsPath, Color color) {
@@ -59,7 +63,8 @@
 			return result;
 		}
 		protected void Outline(GraphicsPath graphicsPath, Color color) {
-			// The pen is 1 design unit wide, scaled by the horizontal factor only.
+			// The pen is 1 design unit wide. Draw scales both axes equally, so the horizontal
+			// factor is right for lines in any direction.
 			using (Pen pen = new Pen(color, (float)(1 * _HorizontalScale)))
 				_Graphics.DrawPath(pen, graphicsPath);
 		}
@@ -72,8 +77,9 @@
 			return new PointF(point.X + (float)(deltaX * _HorizontalScale), (float)(point.Y + deltaY * _VerticalScale));
 		}
 		/// <summary>
-		/// Uses floating-point division, so a 21 by 42 rectangle gives scales of 0.1 and 0.2; the
-		/// two can differ and stretch the icon.
+		/// Uses floating-point division, so a 21 by 21 rectangle gives a scale of 0.1 on both axes.
+		/// Draw always passes a square; any other rectangle would give two different scales and
+		/// stretch the icon.
 		/// </summary>
 		protected void SetScale(Rectangle rectangle) {
 			_HorizontalScale = rectangle.Width / 210.0;
@@ -82,10 +88,57 @@
 		protected static void SetSmoothingMode(Graphics graphics) {
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 		}
+		/// <summary>
+		/// The largest square that fits the rectangle, placed by the alignment. When centering, an
+		/// odd spare pixel is left to the right or below. Undefined alignments are centered.
+		/// </summary>
+		static Rectangle GetIconSquare(Rectangle rectangle, ContentAlignment alignment) {
+			int side = Math.Min(rectangle.Width, rectangle.Height);
+			int spareWidth = rectangle.Width - side;
+			int spareHeight = rectangle.Height - side;
+			int x = rectangle.X;
+			int y = rectangle.Y;
+			switch (alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += spareWidth;
+					break;
+				default:
+					x += spareWidth / 2;
+					break;
+			}
+			switch (alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += spareHeight;
+					break;
+				default:
+					y += spareHeight / 2;
+					break;
+			}
+			return new Rectangle(x, y, side, side);
+		}
 		public void Draw(Graphics graphics, Rectangle rectangle) {
-			SetScale(rectangle);
+			Draw(graphics, rectangle, ContentAlignment.MiddleCenter);
+		}
+		/// <summary>
+		/// Draws the icon undistorted; the alignment places it in a rectangle that is not square.
+		/// </summary>
+		public void Draw(Graphics graphics, Rectangle rectangle, ContentAlignment alignment) {
+			Rectangle square = GetIconSquare(rectangle, alignment);
+			SetScale(square);
 			SetSmoothingMode(graphics);
-			_StartPoint = rectangle.Location;
+			_StartPoint = square.Location;
 			_Graphics = graphics;
 			try {
 				DrawElements();
